A bubble chart group always paints its bubbles in point order. When a large bubble comes later in the data than a small one at nearly the same position, it is painted over the small one, which can vanish from the chart. Callers that plot a group should be able to ask for the largest bubbles to be painted first, so that smaller ones stay on top. Negative bubbles shown by magnitude should rank by that magnitude, and equal sizes should keep their point order. The returned entries then follow the painting order. Callers that do not ask for this must get exactly today's result.

PlotSeries walks a group with one loop from index 0 up to pointCount, and each bubble is painted as its turn comes. The paint order is therefore the data order, and nothing in the signature lets a caller choose otherwise. For bars or lines that hardly matters. For bubbles it does, because the size is a third value and overlapping is normal.

Take a group with two points at almost the same spot, point 0 with size 4 and point 1 with size 10. The present loop visits 0 and then 1, so the larger bubble lands on top, and if it is filled it probably hides the smaller one entirely. If the data happens to list them the other way round, both are readable. Legibility should not depend on which row comes first.

I make this an option and not a new default. A chart whose author arranged the rows deliberately would look different if the order changed silently, and the existing caller, which appends the returned rows to its label rows, passes six arguments and expects what it gets now. A trailing parameter with a default of false lets that call compile as it stands and keeps the plain counting order. I prefer this to a second method, since the whole body of the loop would otherwise have to be shared or repeated.

Inside the method I keep a single loop. The counter becomes a position, and index is either that position or the entry of a precomputed order at that position. Everything further down that uses index still means the point index, so the body needs no change. The alternative is to collect all bubbles first and paint them in a second pass. That would split the skip rules from the drawing and touch far more code for the same picture.

With the two points above, the default still yields the visits 0, 1. With the option on, the order is 1, 0, so size 10 goes down first and size 4 ends up on top. The returned entries come out in that same order. Each one carries its point index, so a consumer can still tell which point it belongs to, but one that assumes ascending indexes would notice, and I say so in the method's documentation. If the loop hands error bars to their series as well, they probably follow the same order, and it is worth checking that nothing pairs them by position before a caller turns the option on.

The ranking has to use the size that is really shown. DrawBubble takes the absolute value when ShowDropLines is set and refuses negative sizes otherwise, and GetMaxBubbleSize repeats the absolute value rule. A third copy of it in the ordering would be easy to get out of step, so I put the rule in one small helper and let all three places use it. For sizes -8 and 3 with ShowDropLines set, the shown sizes are 8 and 3 and the order is 0, 1. Without it they are -8 and 3, the order is 1, 0, and the negative one is then refused as before.

Using the helper in DrawBubble lets the two refusals collapse into one test, size <= 0. I checked that it decides the same cases. Zero was refused before and still is. A negative value with ShowDropLines set becomes positive before the test and is drawn. A negative value without it stays negative and is refused. A size that is not a number passes both the old tests and the new one, so even that odd case goes the same way.

Equal sizes need care, because Array.Sort makes no promise about the order of equal elements. The comparison therefore falls back to the index when two sizes are equal. Sizes 5, 9, 5 give the order 1, 0, 2 every time, and repeated painting of one chart cannot make equal bubbles swap places.

Null and pinned points must not break the ordering. I give them size 0 without reading a size from them, and they keep a place in the order so that the loop still covers every index below pointCount. Where they land is irrelevant, since the loop skips them anyway. The order array is built only when it is asked for, so a default call allocates nothing extra. The option works within one group only: a large bubble of a later group can still cover a small one of an earlier group, because groups are plotted by separate calls.

A test should plot the 4 and 10 pair both ways and compare the point indexes in the entries: 0, 1 by default and 1, 0 with the option. It should also pin the tie case 5, 9, 5, the negative size with ShowDropLines on and off, and a group containing a null and a pinned point, which must yield no entries for those two in either mode.

@@ -2,7 +2,8 @@
  * Lays out bubble charts on a plot area. PlotSeries maps each visible point of one series group to
  * pixels and hands horizontal and vertical error bar lengths to the group's secondary and fill
  * series. It then draws a bubble whose radius is scaled against the largest bubble size found
- * across all bubble groups. RenderChart adjusts the primary axes: it pads the data range of all
+ * across all bubble groups. A caller can have the largest bubbles of a group drawn first, so that
+ * smaller ones stay on top. RenderChart adjusts the primary axes: it pads the data range of all
  * groups by one default marker size converted to axis units, widens automatic limits by major
  * steps, and may double the major step and rebuild the tick list. Both methods use
  * MarkerSizeFromBounds, so in either sizing mode the largest bubble's unscaled radius equals the
@@ -16,10 +17,11 @@
 internal partial struct ChartRenderer2
 {
     /// <summary>
-    /// Places the bubbles and error bars of a series group in the plot area.
-    /// </summary>
-    /// <returns>One entry per drawn bubble: group index, point index, center and horizontal axis.</returns>
-    internal static ArrayList PlotSeries(Canvas canvas, ChartSeriesGroup group, Rectangle bounds, float baseline, double origin, int pointCount)
+    /// Places the bubbles and error bars of a series group in the plot area. The bubbles are drawn in
+    /// point order, or from the largest to the smallest when largestFirst is set.
+    /// </summary>
+    /// <returns>One entry per drawn bubble, in drawing order: group index, point index, center and horizontal axis.</returns>
+    internal static ArrayList PlotSeries(Canvas canvas, ChartSeriesGroup group, Rectangle bounds, float baseline, double origin, int pointCount, bool largestFirst = false)
     {
         // The saved state is restored just before returning, so the clip to the plot area does not
         // leak to later drawing on the canvas.
@@ -63,8 +65,11 @@
         double maxBubbleSize = GetMaxBubbleSize(groups);
         int groupIndex = group.GetIndex();
         SampleCollection points = group.Points();
-        for (int index = 0; index < pointCount; index++)
-        {
+        // Without an explicit order the position is the point index itself.
+        int[] drawOrder = largestFirst ? GetSizeOrder(points, pointCount, group.ShowDropLines()) : null;
+        for (int position = 0; position < pointCount; position++)
+        {
+            int index = drawOrder == null ? position : drawOrder[position];
             ShapeElement point = points.GetPoint(index);
             // Null, pinned or dirty points, and points outside either axis range, get no error
             // bars, no bubble and no result entry.
@@ -216,21 +221,12 @@
     {
         // The bubble size comes from GetMinimumValue, and DepthPercent scales the final radius, so
         // 50 halves every bubble.
-        double size = point.GetMinimumValue();
+        double size = GetShownSize(point, group.ShowDropLines());
         float scale = group.DepthPercent() / 100f;
         ToggleKind sizeRepresents = group.Layout();
-        bool showNegative = group.ShowDropLines();
         // A zero size draws nothing. A negative size is drawn by its magnitude only when
         // ShowDropLines is set, otherwise it is skipped.
-        if (size == 0d)
-        {
-            return false;
-        }
-        if (showNegative)
-        {
-            size = Math.Abs(size);
-        }
-        else if (size < 0d)
+        if (size <= 0d)
         {
             return false;
         }
@@ -310,6 +306,36 @@
     }
 
     /// <summary>
+    /// Gets the bubble size of a point, by magnitude when negative bubbles are shown.
+    /// </summary>
+    private static double GetShownSize(ShapeElement point, bool showNegative)
+    {
+        double size = point.GetMinimumValue();
+        return showNegative ? Math.Abs(size) : size;
+    }
+
+    /// <summary>
+    /// Returns the point indexes ordered from the largest bubble size to the smallest.
+    /// </summary>
+    private static int[] GetSizeOrder(SampleCollection points, int pointCount, bool showNegative)
+    {
+        int[] order = new int[pointCount];
+        double[] sizes = new double[pointCount];
+        for (int index = 0; index < pointCount; index++)
+        {
+            ShapeElement point = points.GetPoint(index);
+            order[index] = index;
+            // Null and pinned points are never drawn, so any place in the order will do for them.
+            sizes[index] = point == null || point.GetIsPinned() ? 0d : GetShownSize(point, showNegative);
+        }
+        // Array.Sort is not stable, so equal sizes are kept in point order by their indexes.
+        Array.Sort(order, (left, right) => sizes[left] == sizes[right]
+            ? left.CompareTo(right)
+            : sizes[right].CompareTo(sizes[left]));
+        return order;
+    }
+
+    /// <summary>
     /// Gets the largest bubble size of all bubble groups.
     /// </summary>
     private static double GetMaxBubbleSize(ElementList groups)
@@ -336,11 +362,7 @@
                 {
                     continue;
                 }
-                double size = point.GetMinimumValue();
-                if (showNegative)
-                {
-                    size = Math.Abs(size);
-                }
+                double size = GetShownSize(point, showNegative);
                 if (maxSize < size)
                 {
                     maxSize = size;
